The form's captions are set in a single long run ordered by field name, so captions that belong together are far apart. Menu items turn up in four separate stretches, group boxes that share a caption sit apart, and the prompt for choosing a controller comes well after its choices. Anyone adding a menu item or checking a translation has to search the whole run. Please organise the captions by the group of controls they belong to. Every control must keep exactly its current caption and translation key. Only the order of the lookups may change.

TranslateForm sets the text of every control on the form in one body, and the comment at its top gives the rule: lines are sorted by field name, case-insensitively, not by where the controls sit. That makes a known field easy to find. It does not help with the questions a maintainer usually has, such as which captions the menu has, or what else changes when one translation changes.

The menu shows the problem best. adzenieToolStripMenuItem and bazaDanychToolStripMenuItem open the run. menu_main and the items from odczytajIZapiszDoPlikuToolStripMenuItem to pomocToolStripMenuItem come much later. saveIntoDeviceToolStripMenuItem stands alone after the two radio buttons, and the last four items close the method. So one menu occupies four stretches, and a comment in the second of the file's menu-related spots has to refer to an item "at the end" to explain three similar save captions.

Shared captions suffer in the same way. groupBox2 and grp_ustawieniaSms both take the key "Wysyłanie SMS", and groupBox3 and grpRoaming both take "Roaming". In each pair the second line sits several lines below the first. A comment at groupBox2 records the link, along with the one between rdb_statusgps and rdb_statusgsm, which are nowhere near it. The comment is correct, but it is doing work that the layout could do.

The controller choices have the same gap. The comment at label30 says label46 "further down" carries the prompt for choosing a controller type, and that line sits after label40, with unrelated labels between. The prompt and its first choice should be read together.

I want TranslateForm to stay as the single entry point and hand over to one private method per group: menus with the status strip, tab pages, check boxes, inputs with GPS, group boxes, numbered labels, and device captions. The form's constructor calls TranslateForm() with no arguments, and that call keeps working because the name, signature and NoInlining attribute stay as they are.

I considered wrapping the repeated typed nulls in a short helper. That would make each line shorter but leave the menu in four stretches, so it doesn't address what makes this hard to work with. It would also touch every assignment just to change its spelling. I leave the calls as they are, with the same overload and the same literals, and move the comment about the casts into TranslateForm, reworded so that it covers every group.

A table pairing each control with its caption is another option. It fits badly here because the fields are not all of one kind: tool strip items do not derive from Control, while labels and group boxes do. A table would need either two lists or a setter delegate per entry. Plain assignments keep the compiler checking each field, and they let a stack trace with line information point at the exact caption.

I don't want to split everything by screen position either. The numbered labels give little away through their names, and assigning each one to a panel would mean guessing. So I only group where the field names, captions or existing comments already support it. The numbered labels stay together, with one exception: label46 moves directly above label30, and the comment there now explains why it is out of name order.

In the group box method, grp_ustawieniaSms moves next to groupBox2 and grpRoaming next to groupBox3, while edwGroup and entriesMatrixGroup move in from the input captions. If the key "Wysyłanie SMS" translates to "Sending SMS", then today both groupBox2 and grp_ustawieniaSms show "Sending SMS", set by two separate lookups. Afterwards both still show "Sending SMS", still from two lookups, but on adjacent lines. The radio buttons get their own short comment where they are set, since the shared comment no longer sits in the same method.

The one thing that does change is the running order. Each assignment writes one Text property from a constant key and reads nothing written by another, so the order cannot alter which caption a control ends up with, provided Translate returns the same answer for a key whenever it is asked. That is probably so for a lookup by caption. A TextChanged handler that reads another control's text would be the other way for order to matter. That seems unlikely, but it is worth a quick search in the rest of the form.

The order also shows when a control field is null. Take zapiszKonfiguracjeToolStripMenuItem, whose assignment is the very last one today: if it were null, every other caption would already be set when the NullReferenceException came. Afterwards the menu group runs first, so the tab pages and everything later would keep their previous text. The exception type is the same, and in both cases it leaves TranslateForm, so the constructor fails either way. A fully built form never gets there.

Some captions look odd, and I deliberately leave them alone. status_strip is given the key "statusStrip1", and the two items named after reading carry captions about saving. The literals are lookup keys, so tidying one could detach it from its stored translation. The comment about the three save captions moves with the menu items, and its remark that the configuration item comes at the end stays true, because that item closes the menu method.

The comments need care, because several describe the old layout. The file header says all the work happens in one private method, which stops being true. The note on sorting now applies within a group and allows for the exceptions that are commented on the spot. The new method names should also be checked against the other parts of this partial class and its base, since a clash would either fail to compile or hide an inherited member. They are specific enough that I don't expect one.

A test should pin down the full mapping from control to caption. With a translator that returns its key unchanged, it would construct the form and compare the Text of every control with the Polish literal it has today. The cases that matter most are the moved ones: the fourteen menu captions, status_strip, the five tab pages, both shared group box pairs and label46. A line lost in the move would still compile and would simply leave a control with its previous text, so comparing the complete set is the check that counts.

@@ -1,8 +1,8 @@
 /*
  * Gives the form's menu items, tab pages, group boxes, labels, check boxes and radio buttons their
  * display text. Each control's fixed Polish caption goes to DbTranslator.Translate, and the
- * returned string is stored in that control's Text property. All of the work happens in one
- * private method of this partial form class, which reads no state besides the control fields it
+ * returned string is stored in that control's Text property. TranslateForm runs one private method
+ * per group of captions, and none of these methods reads any state besides the control fields it
  * writes to. Each assignment stands alone, so the only ordering rule is that every control field
  * must already hold a control when the method runs.
  */
@@ -26,14 +26,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TranslateForm()
         {
-            // Every call passes the Polish caption as the first argument and typed nulls for the
-            // other two; the casts fix the argument types, so overload resolution picks the
-            // Translate overload taking a string and a List<string> even though the values are
-            // null. The lines are sorted by field name, case-insensitively, not by where the
-            // controls sit on the form, so a new control is easiest to find when placed at its
-            // alphabetical spot; the order has no effect on the result.
+            // In every group, each call passes the Polish caption as the first argument and typed
+            // nulls for the other two; the casts fix the argument types, so overload resolution
+            // picks the Translate overload taking a string and a List<string> even though the
+            // values are null. Lines within a group are sorted by field name, case-insensitively,
+            // unless a comment there says otherwise; neither their order nor the order of the
+            // groups has an effect on the result.
+            this.TranslateMenuCaptions();
+            this.TranslateTabPageCaptions();
+            this.TranslateCheckBoxCaptions();
+            this.TranslateInputAndGpsCaptions();
+            this.TranslateGroupBoxCaptions();
+            this.TranslateNumberedLabelCaptions();
+            this.TranslateDeviceCaptions();
+        }
+
+        /// <summary>Sets the captions of the main menu, its items and the status strip.</summary>
+        private void TranslateMenuCaptions()
+        {
             this.adzenieToolStripMenuItem.Text = DbTranslator.Translate(@"Adzenie", (string)null, (List<string>)null);
             this.bazaDanychToolStripMenuItem.Text = DbTranslator.Translate(@"Baza danych", (string)null, (List<string>)null);
+            this.menu_main.Text = DbTranslator.Translate(@"Menu główne", (string)null, (List<string>)null);
+            // Both of these items are named after reading, but their captions speak of saving to a
+            // file: all data here, only the settings on the next line. The zapiszKonfiguracje item
+            // at the end has its own, separate caption about saving the configuration to a file,
+            // so the three translate independently.
+            this.odczytajIZapiszDoPlikuToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz wszystkie dane do pliku", (string)null, (List<string>)null);
+            this.odczytajKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz tylko ustawienia do pliku", (string)null, (List<string>)null);
+            this.oProgramieToolStripMenuItem.Text = DbTranslator.Translate(@"O programie", (string)null, (List<string>)null);
+            this.otwórzToolStripMenuItem.Text = DbTranslator.Translate(@"Otwórz", (string)null, (List<string>)null);
+            this.plikToolStripMenuItem.Text = DbTranslator.Translate(@"Plik", (string)null, (List<string>)null);
+            this.pomocToolStripMenuItem.Text = DbTranslator.Translate(@"Pomoc", (string)null, (List<string>)null);
+            this.saveIntoDeviceToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz dane z bazy do urządzenia", (string)null, (List<string>)null);
+            this.status_strip.Text = DbTranslator.Translate(@"statusStrip1", (string)null, (List<string>)null);
+            this.zakonczToolStripMenuItem.Text = DbTranslator.Translate(@"Zakończ", (string)null, (List<string>)null);
+            this.zapiszDoBazyDanychToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz do bazy danych", (string)null, (List<string>)null);
+            this.zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz jako...", (string)null, (List<string>)null);
+            this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz konfigurację do pliku", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of the tab pages.</summary>
+        private void TranslateTabPageCaptions()
+        {
+            this.tbp_diagnostic.Text = DbTranslator.Translate(@"Diagnostyka", (string)null, (List<string>)null);
+            this.tbp_konfiguracja.Text = DbTranslator.Translate(@"Konfiguracja", (string)null, (List<string>)null);
+            this.tbp_status.Text = DbTranslator.Translate(@"Status", (string)null, (List<string>)null);
+            this.tbp_superTilt.Text = DbTranslator.Translate(@"Super czujnik pochylenia", (string)null, (List<string>)null);
+            this.tbp_wejscia.Text = DbTranslator.Translate(@"Wejścia", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of the chb check boxes.</summary>
+        private void TranslateCheckBoxCaptions()
+        {
             // The three chb_dgn_ check boxes differ only in which inputs their captions cover:
             // ignition includes IN6, signal excludes IN6, and powerDown names the external IN
             // inputs together with the radio-wave receiver.
@@ -55,9 +99,12 @@
             this.chbRoamingSMS.Text = DbTranslator.Translate(@"Wszystkie numery telefonów, z których przyszedł SMS", (string)null, (List<string>)null);
             this.chbYellowBlueButton.Text = DbTranslator.Translate(@"Wejście obrotowego kodera numer 3", (string)null, (List<string>)null);
             this.chbYellowButton.Text = DbTranslator.Translate(@"Wejście obrotowego kodera numer 1", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of connection, the entry controls and the gps labels.</summary>
+        private void TranslateInputAndGpsCaptions()
+        {
             this.connection.Text = DbTranslator.Translate(@"Połączenie", (string)null, (List<string>)null);
-            this.edwGroup.Text = DbTranslator.Translate(@"Wyniki pomiarów układu EDW", (string)null, (List<string>)null);
-            this.entriesMatrixGroup.Text = DbTranslator.Translate(@"Macierz wejść urządzenia", (string)null, (List<string>)null);
             this.entryAccident.Text = DbTranslator.Translate(@"Wypadek (po załączeniu zapłonu)", (string)null, (List<string>)null);
             this.entryEDW.Text = DbTranslator.Translate(@"Impuls kodujący AWT", (string)null, (List<string>)null);
             this.entryLowPower.Text = DbTranslator.Translate(@"Zanik zasilania", (string)null, (List<string>)null);
@@ -66,15 +113,23 @@
             this.gps_aerial_voltageLabel.Text = DbTranslator.Translate(@"Napięcie anteny:", (string)null, (List<string>)null);
             this.gps_voltageLabel.Text = DbTranslator.Translate(@"Napięcie zasilania:", (string)null, (List<string>)null);
             this.gpsUspienieLabel.Text = DbTranslator.Translate(@"Uśpione:", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of the group boxes.</summary>
+        private void TranslateGroupBoxCaptions()
+        {
+            this.edwGroup.Text = DbTranslator.Translate(@"Wyniki pomiarów układu EDW", (string)null, (List<string>)null);
+            this.entriesMatrixGroup.Text = DbTranslator.Translate(@"Macierz wejść urządzenia", (string)null, (List<string>)null);
             // groupBox1 to groupBox3 carry generic numbered names, so their captions are the only
             // clue to their purpose: alarm history, SMS sending and roaming.
             this.groupBox1.Text = DbTranslator.Translate(@"Historia alarmów", (string)null, (List<string>)null);
-            // The same caption text goes to more than one control in this method. groupBox2 and
-            // grp_ustawieniaSms share one, groupBox3 and grpRoaming share another, and so do
-            // rdb_statusgps and rdb_statusgsm. Each pair gets whatever a single key translates to,
-            // so changing that key's translation changes both controls.
+            // The next four lines are two pairs that share a caption, kept side by side instead of
+            // in name order. Each pair gets whatever a single key translates to, so changing that
+            // key's translation changes both controls.
             this.groupBox2.Text = DbTranslator.Translate(@"Wysyłanie SMS", (string)null, (List<string>)null);
+            this.grp_ustawieniaSms.Text = DbTranslator.Translate(@"Wysyłanie SMS", (string)null, (List<string>)null);
             this.groupBox3.Text = DbTranslator.Translate(@"Roaming", (string)null, (List<string>)null);
+            this.grpRoaming.Text = DbTranslator.Translate(@"Roaming", (string)null, (List<string>)null);
             this.grp_czasReakcji.Text = DbTranslator.Translate(@"Czas reakcji na poszczególne sygnały", (string)null, (List<string>)null);
             this.grp_daneRozszerzoneUrzadzenia.Text = DbTranslator.Translate(@"Ustawienia urzadzenia", (string)null, (List<string>)null);
             this.grp_dgn_inputsettings.Text = DbTranslator.Translate(@"Ustawienia wejść urządzenia", (string)null, (List<string>)null);
@@ -82,10 +137,13 @@
             this.grp_gpsgsm.Text = DbTranslator.Translate(@"Status pracy GPS & GSM", (string)null, (List<string>)null);
             this.grp_komunikacja.Text = DbTranslator.Translate(@"Komunikacja", (string)null, (List<string>)null);
             this.grp_ustawienia.Text = DbTranslator.Translate(@"Ustawienia", (string)null, (List<string>)null);
-            this.grp_ustawieniaSms.Text = DbTranslator.Translate(@"Wysyłanie SMS", (string)null, (List<string>)null);
             this.grp_ustawieniaZaawansowane.Text = DbTranslator.Translate(@"Ustawienia zaawansowane", (string)null, (List<string>)null);
             this.grp_zdaneurzadzenia.Text = DbTranslator.Translate(@"Ogólne dane urządzenia", (string)null, (List<string>)null);
-            this.grpRoaming.Text = DbTranslator.Translate(@"Roaming", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of the labels that are only numbered, not named.</summary>
+        private void TranslateNumberedLabelCaptions()
+        {
             // Label numbers do not follow caption order: label1 is the IN-5/IN-6 status, label2
             // the IN-1/IN-2 status and label3 the IN-3/IN-4 status, while label9 to label12 name
             // IN-6, IN-3, IN-4 and IN-5 or IN-6. Numbers run up to label46, and this method sets
@@ -113,9 +171,10 @@
             this.label28.Text = DbTranslator.Translate(@"Złączka sygnałowa:", (string)null, (List<string>)null);
             this.label29.Text = DbTranslator.Translate(@"Mini centralki", (string)null, (List<string>)null);
             this.label3.Text = DbTranslator.Translate(@"Status wejścia IN-3 lub IN-4:", (string)null, (List<string>)null);
+            // label46 carries the prompt to choose a controller type. It stands here, out of name
+            // order, because label30 to label35 list the choices, starting with the one for none.
+            this.label46.Text = DbTranslator.Translate(@"Wybierz rodzaj sterownika:", (string)null, (List<string>)null);
             this.label30.Text = DbTranslator.Translate(@"Żaden", (string)null, (List<string>)null);
-            // label30 to label35 list the controller choices, starting with the one for none, and
-            // label46 further down carries the prompt to choose a controller type.
             this.label31.Text = DbTranslator.Translate(@"Sterownik AC octavia", (string)null, (List<string>)null);
             this.label32.Text = DbTranslator.Translate(@"Sterownik ZI", (string)null, (List<string>)null);
             this.label33.Text = DbTranslator.Translate(@"Sterownik ABE", (string)null, (List<string>)null);
@@ -127,12 +186,16 @@
             this.label39.Text = DbTranslator.Translate(@"Połączenie:", (string)null, (List<string>)null);
             this.label4.Text = DbTranslator.Translate(@"Odbiornik fali radiowej:", (string)null, (List<string>)null);
             this.label40.Text = DbTranslator.Translate(@"Sygnał z kodera:", (string)null, (List<string>)null);
-            this.label46.Text = DbTranslator.Translate(@"Wybierz rodzaj sterownika:", (string)null, (List<string>)null);
             this.label5.Text = DbTranslator.Translate(@"Wejście IN-5 lub IN-6 urządzenia:", (string)null, (List<string>)null);
             this.label6.Text = DbTranslator.Translate(@"Wejście IN-3 lub IN-4 urządzenia:", (string)null, (List<string>)null);
             this.label7.Text = DbTranslator.Translate(@"Wejście IN-1, IN-2 lub odbiornik fali radiowej:", (string)null, (List<string>)null);
             this.label8.Text = DbTranslator.Translate(@"Zewnętrzne wejścia IN: IN-3, IN-4, IN-5 lub IN-6", (string)null, (List<string>)null);
             this.label9.Text = DbTranslator.Translate(@"IN - 6:", (string)null, (List<string>)null);
+        }
+
+        /// <summary>Sets the captions of the lbl, rdb and urzadzenie controls.</summary>
+        private void TranslateDeviceCaptions()
+        {
             this.lbl_connection_status.Text = DbTranslator.Translate(@"Status połączenia:", (string)null, (List<string>)null);
             this.lbl_czaspracyurzadzenia.Text = DbTranslator.Translate(@"Czas pracy urządzenia:", (string)null, (List<string>)null);
             this.lbl_datainstalacjiurzadzenia.Text = DbTranslator.Translate(@"Data instalacji urządzenia:", (string)null, (List<string>)null);
@@ -145,26 +208,9 @@
             this.lbl_nrseryjny.Text = DbTranslator.Translate(@"Numer seryjny:", (string)null, (List<string>)null);
             this.lbl_program_type.Text = DbTranslator.Translate(@"Typ programu:", (string)null, (List<string>)null);
             this.lbl_program_version.Text = DbTranslator.Translate(@"Wersja programu:", (string)null, (List<string>)null);
-            this.menu_main.Text = DbTranslator.Translate(@"Menu główne", (string)null, (List<string>)null);
-            // Both of these items are named after reading, but their captions speak of saving to a
-            // file: all data here, only the settings on the next line. The zapiszKonfiguracje item
-            // at the end has its own, separate caption about saving the configuration to a file,
-            // so the three translate independently.
-            this.odczytajIZapiszDoPlikuToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz wszystkie dane do pliku", (string)null, (List<string>)null);
-            this.odczytajKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz tylko ustawienia do pliku", (string)null, (List<string>)null);
-            this.oProgramieToolStripMenuItem.Text = DbTranslator.Translate(@"O programie", (string)null, (List<string>)null);
-            this.otwórzToolStripMenuItem.Text = DbTranslator.Translate(@"Otwórz", (string)null, (List<string>)null);
-            this.plikToolStripMenuItem.Text = DbTranslator.Translate(@"Plik", (string)null, (List<string>)null);
-            this.pomocToolStripMenuItem.Text = DbTranslator.Translate(@"Pomoc", (string)null, (List<string>)null);
+            // rdb_statusgps and rdb_statusgsm share one key, so its translation changes both.
             this.rdb_statusgps.Text = DbTranslator.Translate(@"Aktywny", (string)null, (List<string>)null);
             this.rdb_statusgsm.Text = DbTranslator.Translate(@"Aktywny", (string)null, (List<string>)null);
-            this.saveIntoDeviceToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz dane z bazy do urządzenia", (string)null, (List<string>)null);
-            this.status_strip.Text = DbTranslator.Translate(@"statusStrip1", (string)null, (List<string>)null);
-            this.tbp_diagnostic.Text = DbTranslator.Translate(@"Diagnostyka", (string)null, (List<string>)null);
-            this.tbp_konfiguracja.Text = DbTranslator.Translate(@"Konfiguracja", (string)null, (List<string>)null);
-            this.tbp_status.Text = DbTranslator.Translate(@"Status", (string)null, (List<string>)null);
-            this.tbp_superTilt.Text = DbTranslator.Translate(@"Super czujnik pochylenia", (string)null, (List<string>)null);
-            this.tbp_wejscia.Text = DbTranslator.Translate(@"Wejścia", (string)null, (List<string>)null);
             // The (CP) tag in these SMS timing captions is spelled out in
             // urzadzenieCzasReakcjiCzujnikPolozeniaLabel's caption as the position sensor, so all
             // the CP captions refer to that same sensor.
@@ -191,12 +237,6 @@
             // This caption is passed with its trailing spaces inside the literal, so the spaces
             // are part of the key sent to Translate, and removing them changes that key.
             this.urzadzenieUspioneLabel.Text = DbTranslator.Translate(@"Nie:                                      ", (string)null, (List<string>)null);
-            // The last four captions belong to menu items for ending the program, saving to the
-            // database, saving under a new name and saving the configuration to a file.
-            this.zakonczToolStripMenuItem.Text = DbTranslator.Translate(@"Zakończ", (string)null, (List<string>)null);
-            this.zapiszDoBazyDanychToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz do bazy danych", (string)null, (List<string>)null);
-            this.zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz jako...", (string)null, (List<string>)null);
-            this.zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate(@"Zapisz konfigurację do pliku", (string)null, (List<string>)null);
         }
     }
 }
